The two lookups in the geocode class, address-to-coordinates and coordinates-to-address, each carry their own copy of the same request handling. Both download the response, report an empty body, deserialize it, report a failed deserialization and cast the result. The copies already differ in small ways, and any fix to the handling has to be made twice. I would like that shared handling to exist once, with each lookup keeping only what is specific to it. Console messages, URLs, results and the "leave the property unchanged" behaviour must stay exactly as they are.

Today SetLocation and SetAddress each open a WebClient and call DownloadString. Each checks the body with string.IsNullOrEmpty and writes "There is no result for adresse : " followed by Address. Each then calls JsonConvert.DeserializeObject with typeof(GoogleGeocodeObject) into an object variable and writes the "Json cast return null" message if that comes back null. Finally each casts with as GoogleGeocodeObject. Only two things differ between the methods: the URL they build, and which field of the first result they copy. The rest is about fifteen lines repeated almost word for word.

The copies have already drifted in a small way: one passes the arguments as response,typeof(...) and the other as response, typeof(...). That is harmless now, but it shows how these pairs diverge. Any future change to the shared part would have to be made in both places and could easily be made in only one, such as a different message or a change in how an empty response is treated.

My plan is a private method that takes the finished URL, performs the download, and runs both checks with their console messages unchanged. It returns the deserialized GoogleGeocodeObject, or null when either check fails. Each public method then builds its URL as it does now, calls that method, and applies its own first-result assignment only when the return value is not null and results.Any() holds. The early returns in the old code become that null test, so the property still keeps its previous value in every failure case.

I considered moving the first-result selection into the helper as well. I could have passed a delegate that picks geometry.location or formatted_address, or returned results[0] directly. Returning the element would make me name the type of the results entries, and I would rather not lean on that name when the public methods can reach it through var and indexing as they already do. A delegate just to save one if-line per method makes the code harder to read than what it replaces. Returning the whole GoogleGeocodeObject keeps the helper about fetching and decoding, and leaves each method's "what do I want from the answer" in that method.

Inside the helper I switch from the object-typed DeserializeObject(response, typeof(...)) plus an as-cast to the generic JsonConvert.DeserializeObject<GoogleGeocodeObject>(response). Both are Newtonsoft calls the file already depends on. The generic form returns null in exactly the case where the old call returned null, and otherwise returns the same instance that the cast produced, so the null check and its message behave as before. It also removes the redundant object variable.

The empty-response message needs care. Both methods print Address, even in SetAddress, where Address is the value being looked up rather than the input. The helper is an instance method, so it can read Address itself. At the moment of the call, Address holds exactly what the old inline code would have printed: the constructor argument or an earlier result in SetLocation, and the previous value (often null) in SetAddress. The messages therefore come out character for character the same. I am not correcting the oddity in SetAddress, because doing so would change output and is not what this work is about. UrlBase is also left alone. SetLocation still assigns the prefix to it and appends the escaped address and key to build the request, and SetAddress still stores the full latlng URL in it and downloads that. The inherited property therefore holds the same values afterwards as before.

Two examples. With Address "downing st", SetLocation today requests UrlBase plus "downing%20st&key=" plus ApiKey. If the body is empty, it prints "There is no result for adresse : downing st" and returns with Location untouched. Afterwards the same URL goes to the helper, the same message is printed, the helper returns null, and the assignment is skipped. For a Location of lat 51.5, lng 13.0, SetAddress today builds a latlng URL from the culture-fixed ToString values and, on a successful response with results, sets Address to results[0].formatted_address. Afterwards the URL is built by the same expression and passed to the helper, and the same formatted_address is assigned.

One difference in timing: the WebClient is now disposed inside the helper, before the caller assigns the property, whereas before the assignment happened inside the using block. Nothing in the assignment touches the client, so this is invisible. A response that deserializes but carries a null results list would still throw from Any(), exactly as today. I am deliberately not adding a guard, since that would be new behaviour.

The existing tests should pass unchanged: "downing st" resolving to its coordinates, "atlantis" having a null Location right after construction with no lookup called, and 51.5/13.0 yielding an address containing "Berlin". A useful test to add would pin down that a lookup with no results leaves the previously set property unchanged for both methods, because that now depends on the shared null check together with the Any() guard. The class header comment still describes the behaviour accurately, and the comments on escaping, comma replacement and "keeps its previous value" remain next to the code they describe.

@@ -24,30 +24,14 @@
 
         public void SetLocation() {
             UrlBase = Host + "/maps/api/geocode/json?address=";
-            using (var wb = new System.Net.WebClient()) {
 
-                
-                // A null Address is sent as an empty string, and escaping keeps spaces and
-                // ampersands from breaking the query.
-                string response = wb.DownloadString(string.Format("{0}{1}&key={2}",UrlBase, System.Uri.EscapeDataString(Address ?? string.Empty), ApiKey));
+            // A null Address is sent as an empty string, and escaping keeps spaces and
+            // ampersands from breaking the query.
+            var result = Query(string.Format("{0}{1}&key={2}",UrlBase, System.Uri.EscapeDataString(Address ?? string.Empty), ApiKey));
 
-                if (string.IsNullOrEmpty(response)) {
-                    System.Console.Write(string.Format("There is no result for adresse : {0}",Address));
-                    return;
-                }
-
-                object jsonObject = JsonConvert.DeserializeObject(response,typeof(GoogleGeocodeObject));
-
-                if (jsonObject == null) {
-                    System.Console.Write("Json cast return null.  The response's api geocode may be changed.");
-                    return;
-                }
-
-                var result = jsonObject as GoogleGeocodeObject;
-                // With no results, Location keeps its previous value.
-                if (result.results.Any())
-                    this.Location = result.results[0].geometry.location;
-            }
+            // On a failed query or with no results, Location keeps its previous value.
+            if (result != null && result.results.Any())
+                this.Location = result.results[0].geometry.location;
         }
 
         public void SetAddress() {
@@ -55,25 +39,30 @@
             // follows the current culture, so 48,85 becomes 48.85.
             UrlBase = Host + string.Format("/maps/api/geocode/json?latlng={0},{1}&key={2}",Location.lat.ToString().Replace(",","."), Location.lng.ToString().Replace(",", "."),ApiKey);
 
+            var result = Query(UrlBase);
+
+            // On a failed query or with no results, Address keeps its previous value.
+            if (result != null && result.results.Any())
+                Address = result.results[0].formatted_address;
+        }
+
+        // Downloads url and deserializes the geocode response. On an empty or undeserializable
+        // response it writes a console message and returns null.
+        private GoogleGeocodeObject Query(string url) {
             using (var wb = new System.Net.WebClient()) {
-                string response = wb.DownloadString(UrlBase);
+                string response = wb.DownloadString(url);
 
                 if (string.IsNullOrEmpty(response)) {
                     System.Console.Write(string.Format("There is no result for adresse : {0}",Address));
-                    return;
+                    return null;
                 }
 
-                object jsonObject = JsonConvert.DeserializeObject(response, typeof(GoogleGeocodeObject));
+                var result = JsonConvert.DeserializeObject<GoogleGeocodeObject>(response);
 
-                if (jsonObject == null) {
+                if (result == null)
                     System.Console.Write("Json cast return null.  The response's api geocode may be changed.");
-                    return;
-                }
 
-                var result = jsonObject as GoogleGeocodeObject;
-                // With no results, Address keeps its previous value.
-                if (result.results.Any())
-                    Address = result.results[0].formatted_address;
+                return result;
             }
         }
 
